Checking a login response from the server mixes up three different failures. If the response cannot be parsed, the previously parsed response stays stored, so an earlier user's data can still be saved or validated. A body of literal null counts as a successful parse and is passed to the validity check. An exception thrown by the validity check itself is reported as "Unable to parse response", which hides the real cause. Parse failures should always clear the stored response and be reported as parse errors. Validation failures should be reported as such.

Today CheckServerLoginResponse wraps two different steps in one try. The first deserializes the raw string into K and assigns it to ParsedServerResponse. The second awaits CheckUserValidity, which invokes LoginCheckValidityProperty. The single bare catch turns any exception from either step into (false, "Unable to parse response"). The comments already admit two consequences. An exception from the delegate is misreported as a parse problem. The property is only written when deserialization succeeds, so a failed parse leaves the value from the previous call in place.

The stale value matters because ParsedServerResponse is what the rest of the login flow probably reads afterwards. GetDataToSave takes a K, and implementers most likely feed it the stored property. Suppose one login succeeds and the next response is garbage. The method returns false, but the object still holds the first user's parsed data. Any code that reads it after a failed check works with data from a response that no longer applies.

There is also a quieter hole. Newtonsoft returns null for the JSON text "null", and the cast (K)null succeeds for any reference type K. For such a response the current code stores null and calls the validity delegate with it. Whether that is rejected depends entirely on each delegate handling null. That case is really "the server sent nothing usable", so it belongs with parse failures. For a non-nullable value type K deserialization throws and the catch already reports a parse error, so only reference types and nullable value types are affected.

I want the parse step and the validation step to have separate outcomes. The deserialization goes in its own try. A result that deserializes to null counts as a failure, which the unconstrained comparison parsed != null expresses for every K. After that the property is always written: with the parsed value on success, and with default otherwise. On failure the method returns the existing (false, "Unable to parse response"), so callers that match on that text for genuinely bad input see no difference. Only when parsing succeeds does it await CheckUserValidity, inside its own try. An exception there now yields (false, "Unable to validate response: " plus the exception message). This covers a delegate that throws synchronously, one that returns a faulted task, and one that returns a null task, which makes the await throw.

Another approach the code suggests would keep the single try and just move the assignment before deserialization, resetting the property first. That clears stale data. It still routes delegate exceptions into the parse message, and it still hands null to the delegate, so it fixes only a third of the problem. Letting delegate exceptions propagate instead would be a breaking change, because callers probably rely on this method never throwing, which the present catch-all guarantees. Returning a distinct message keeps that guarantee.

Two examples make the difference concrete. Assume K is a reference type, ParsedServerResponse holds a parsed object A from an earlier call, and the delegate accepts any non-null value. With result "{bad", the current code throws during deserialization, returns (false, "Unable to parse response"), and leaves A stored. The new code returns the same tuple but leaves ParsedServerResponse at null. With result "null", the current code stores null and returns whatever the delegate says about null, or the parse message if the delegate dereferences it and throws. The new code stores null and returns (false, "Unable to parse response") without invoking the delegate.

CheckUserValidity itself stays as it is. It is public and may be called directly, so its comment about possibly receiving null is still true for direct callers. That comment needs to say that the CheckServerLoginResponse path now only reaches it with a non-null parsed value. The interface summary should also say that CheckServerLoginResponse overwrites ParsedServerResponse on every call, because implementers who keep the property settable should know it can be cleared. The XML returns line should describe the two failure messages. System is already imported, so catching Exception needs no new using.

Tests should pin down several things. A malformed body after a successful one leaves ParsedServerResponse at default. A "null" body never reaches the delegate and returns the parse message. A throwing delegate returns the "Unable to validate response: " prefix rather than the parse message. A valid body still returns exactly the delegate's tuple. A missing delegate still yields "No LoginCheckValidity function set".

@@ -8,7 +8,8 @@
 {
   /// <summary>
   /// Default-implemented members rely on ParsedServerResponse and LoginCheckValidityProperty, so
-  /// implementers must keep both settable.
+  /// implementers must keep both settable. CheckServerLoginResponse overwrites ParsedServerResponse on
+  /// every call and resets it to default when the response cannot be parsed.
   /// </summary>
   public interface ILoginConfigTyped<K, U> where U : SavedLogin
   {
@@ -45,21 +46,40 @@
     /// ProcessOk function, and return its value</p>
     /// </summary>
     /// <param name="result">Server Request result</param>
-    /// <returns>TRUE if parse OK and login OK, False if any fails</returns>
+    /// <returns>TRUE if parse OK and login OK, False if any fails. A response that cannot be parsed,
+    /// or parses to null, gives "Unable to parse response"; an exception from the validity check
+    /// gives "Unable to validate response: " followed by its message</returns>
     public async Task<(bool valid, string errorMessage)> CheckServerLoginResponse(string result)
     {
-      // The catch also covers the validity delegate, so an exception thrown there is reported as
-      // "Unable to parse response".
+      K parsed = default;
+      bool parsedOk;
+      // Only deserialization is guarded here, so a failing validity delegate is not reported as a
+      // parse error.
       try
       {
-        // The property is only assigned when deserialization succeeds; on failure it keeps its
-        // previous value.
-        this.ParsedServerResponse = (K)JsonConvert.DeserializeObject(result, typeof(K));
-        return await this.CheckUserValidity();
+        parsed = (K)JsonConvert.DeserializeObject(result, typeof(K));
+        parsedOk = parsed != null;
       }
       catch
       {
+        parsedOk = false;
+      }
+
+      // A failed or empty parse clears the property, so data from an earlier response is never
+      // left behind.
+      this.ParsedServerResponse = parsedOk ? parsed : default;
+      if (!parsedOk)
+      {
         return (false, "Unable to parse response");
+      }
+
+      try
+      {
+        return await this.CheckUserValidity();
+      }
+      catch (Exception ex)
+      {
+        return (false, "Unable to validate response: " + ex.Message);
       }
     }
 
@@ -72,7 +92,9 @@
       // With no delegate set, every response is rejected rather than accepted.
       if (LoginCheckValidityProperty != null)
       {
-        // The delegate receives ParsedServerResponse as currently stored, which may be null.
+        // The delegate receives ParsedServerResponse as currently stored. Through
+        // CheckServerLoginResponse it is always a freshly parsed, non-null value; direct callers
+        // may still reach this with null.
         return await LoginCheckValidityProperty.Invoke(ParsedServerResponse);
       }
       return (false, "No LoginCheckValidity function set");
